A sale price condition built from text says nothing when part of that text is not understood. An unknown comparison or operator sign disables the condition. An unknown price group name is swapped for the default group, and text in no known form becomes "greater than 0". In each case the rule's author cannot tell what went wrong. Let a condition report which part of its sale price text was not understood, and the offending text itself. Blank text is not a mistake. Parsed values, the disabled state and existing exceptions must stay as they are.

The sale price case handles text it does not understand in three ways, and none of them leaves a trace. An unmatched comparison token or operator token breaks out of the switch while conditionParameters is still null, and the final check then marks the condition disabled. A price group name with no alias quietly becomes the default of the key type. Text that fits neither pattern becomes {IsGreaterThan, 0} and stays enabled. Whoever wrote the rule sees at most a disabled condition, and in the last two cases not even that.

The enabled cases worry me more than the disabled ones. A condition that was meant to compare against a named group but uses the default group still takes part in the rule, only with another meaning. The same goes for a mistyped text that turns into "greater than 0". The disabled flag cannot express either, so the report has to stand beside that flag and not be derived from it.

I add a small enum, SalePriceProblemType, with a value for each of the four failures plus None, and two read-only properties: SalePriceProblem and SalePriceProblemText. The kind lets a screen choose its own wording. The text lets it show the exact piece that was rejected. A single ready-made message would be shorter, but it would fix wording and language inside the parsing code, where a caller could no longer tell the cases apart without comparing strings.

Throwing on an unknown token is the other obvious route, and I reject it. Today such a text yields a disabled condition, and rules that are already saved may contain one. PriceRule and PaymentAccountRule both build copies of conditions from the type and formula of existing ones, so a new exception could surface while a rule is merely being copied. Disabling the condition for an unknown price group or an unknown form would also change which rules apply. Reporting alone leaves those outcomes as they are.

Take a text that passes the fuller pattern with a comparison token none of the six branches accepts; suppose it reads "~~". At present the method breaks out, conditionParameters stays null and the condition is disabled with no explanation. With the new code the same break happens and the condition is just as disabled, but SalePriceProblem is UnknownComparison and SalePriceProblemText is "~~". The simpler pattern runs the same chain of tokens, so it has to report in the same way, or the answer would depend on whether a price group was mentioned.

For the second example, suppose the text is "cheap ones" and neither pattern matches it. The parameters are {IsGreaterThan, 0} today and remain so, while the report becomes UnknownFormat with the whole text "cheap ones". Blank text lands in the same branch, but there it most likely means a condition nobody has filled in yet. Flagging that would be noise, so blank text keeps the fallback and reports None.

The price group check needs some care with order. If both the group name and the operator are unknown, the operator is what disables the condition, so that is the more useful thing to name. I therefore test the group only after the operator chain has succeeded, which also means one text never produces two competing reports. The test asks whether any alias has that name and does not compare the looked-up key with its default, because the default key may well be a legitimate group with an alias of its own. An empty group name would count as unknown unless an alias is empty too; whether the pattern can capture one still has to be checked.

The report must not outlive its text. The method already clears the range flags for each new text, so I clear the report at the same spot, before valueText is assigned. A condition that first held a bad sale price text and then receives a good one goes back to None with an empty text. Since this happens ahead of the switch, other condition types that go through it end up with None as well.

A number that double.Parse cannot read throws today, and I leave that alone: the exception already tells the caller that the number is bad, and swallowing it would change what callers get. The new properties have getters only, so nobody outside can set them. If conditions are anywhere serialised or bound by reflection, the two extra members could show up there, which is worth a quick check.

Tests should pin each kind together with its text: an unknown comparison in both forms, an unknown operator, an unknown group name, and text in neither form. Each of them should also assert that the parameters and the disabled state match today's results. Further cases should cover blank text, a valid text after a bad one, and a text with both a bad group and a bad operator, which must name the operator.

@@ -17,6 +17,35 @@
 {
   public partial class PriceRuleCondition
   {
+    // what kept a sale price text from being taken as written
+    public enum SalePriceProblemType
+    {
+      None,
+      // the text has no known form; the default comparison is used instead
+      UnknownFormat,
+      // the comparison sign is not known; the condition is disabled
+      UnknownComparison,
+      // the arithmetic sign is not known; the condition is disabled
+      UnknownOperator,
+      // no price group has this name; the default group is used instead
+      UnknownPriceGroup
+    }
+
+    private SalePriceProblemType salePriceProblem = SalePriceProblemType.None;
+    private string salePriceProblemText = string.Empty;
+
+    // Problem found in the last parsed sale price text; None for other condition types.
+    public SalePriceProblemType SalePriceProblem => salePriceProblem;
+
+    // The piece of text that was not understood; empty when there is no problem.
+    public string SalePriceProblemText => salePriceProblemText;
+
+    private void SetSalePriceProblem(SalePriceProblemType problem, string text)
+    {
+      salePriceProblem = problem;
+      salePriceProblemText = text;
+    }
+
     // set condition string and convert it to condition parameters
     private void SetConditionValue(string json)
     {
@@ -28,6 +57,8 @@
       hasRange = false;
       hasMinimum = false;
       hasMaximum = false;
+      // The report belongs to one text only, so it is cleared together with the flags.
+      SetSalePriceProblem(SalePriceProblemType.None, string.Empty);
 
       valueText = json;
       // Every early exit below leaves this null, so the final check marks the condition disabled
@@ -196,7 +227,10 @@
             else if (logicValue == StringTable.GetString2(-1981816593))
               logic = DataFilterLogic.IsNotEqualTo;
             else
+            {
+              SetSalePriceProblem(SalePriceProblemType.UnknownComparison, logicValue);
               break;
+            }
 
             string priceGroupName = m.Groups[StringTable.GetString2(-1981816586)].Value;
             // Reverse lookup of the alias dictionary by value; a name with no match yields the
@@ -219,7 +253,15 @@
             else if (operatorValue == StringTable.GetString2(-1981915396))
               sourcePriceOperator = OperatorType.Divide;
             else
+            {
+              SetSalePriceProblem(SalePriceProblemType.UnknownOperator, operatorValue);
               break;
+            }
+
+            // Checked after the operator, because an unknown operator disables the condition while
+            // an unknown group only falls back to the default one.
+            if (!PriceRule.PriceGroupAliases.Any(x => x.Value == priceGroupName))
+              SetSalePriceProblem(SalePriceProblemType.UnknownPriceGroup, priceGroupName);
 
             // Order is {logic, price group, operator, value}. double.Parse uses the invariant
             // culture, so a '.' decimal separator is expected, and text it cannot parse throws
@@ -252,7 +294,10 @@
             else if (logicValue == StringTable.GetString2(-1981816593))
               logic = DataFilterLogic.IsNotEqualTo;
             else
+            {
+              SetSalePriceProblem(SalePriceProblemType.UnknownComparison, logicValue);
               break;
+            }
 
             conditionParameters = new object[]
             {
@@ -264,6 +309,9 @@
           {
             // Text matching neither pattern falls back to {IsGreaterThan, 0}, so this case stays
             // enabled, while the unknown-token breaks above leave it disabled.
+            // Blank text takes the same fallback but is not reported as a problem.
+            if (!string.IsNullOrWhiteSpace(valueText))
+              SetSalePriceProblem(SalePriceProblemType.UnknownFormat, valueText);
             conditionParameters = new object[]
             {
               DataFilterLogic.IsGreaterThan,
